The cross-domain calculator test covers a single happy path and leaves much of the calculator's contract unchecked. It never asserts the polyline's X numbering, even though a comment spells it out. It checks the domain name only on the first result. It always uses a factor of 2.0, so it cannot tell a calculator that reads "Factor" from one that assumes it. It never tries a run with no samples. Domain setup is also written inline, so further cases would repeat it. The suite should pin these behaviours down and make new domain cases cheap to write.

The single test today creates a domain named "Calculator" from the current setup information. It unwraps a ScalingCalculator proxy from it and builds a CalculationContext by hand, with "Factor" set to 2.0 and two FAM samples of 1.5 and 4.0. It calls Calculate, asserts on the results, and unloads the domain in a finally block. Everything from CreateDomain to Unload sits inside that one method.

The assertions are thinner than the calculator's behaviour. Calculate sets each polyline point's X to processed.Samples.Count after adding the sample. The comment above that line says this gives (1, 3.0) and (2, 8.0). Yet the test only compares the Y values against 3.0 and 8.0, so a calculator that numbered from 0 would still pass. The domain name is written into every EndResult, but only SamplesResults[0] is checked. For the processed run, only Samples[1] is read back.

A deeper gap is the factor. With factor 2.0 and inputs 1.5 and 4.0, the results 3.0 and 8.0 would also come from a calculator that hard-coded a doubling. A second case with a different factor shows that ConstantValues["Factor"] really crosses the domain boundary and is used. With factor 0.5 and inputs 3.0 and -2.0, the present calculator gives 1.5 and -1.0 in the results and on the curve. The negative input also shows that nothing clamps or takes absolute values.

The empty run is untested as well. With no samples, the foreach in Calculate never runs. SamplesResults stays empty, the polyline has no points, the processed RunContext is still assigned to context.ProcessedMeasuredValues, and the returned ResultContext still carries an empty curve under "Curve"/"FAM". A consumer that iterates the results must get empty collections back, not missing keys. A test should pin that down.

Finally, the calculator's output should not depend on where it runs. Calling a ScalingCalculator directly in the test's own domain and calling the proxy should give identical numeric results. Only the recorded domain name should differ: the current domain's FriendlyName locally, "Calculator" remotely. That comparison also proves the domain name really comes from AppDomain.CurrentDomain at call time rather than being constant.

Three tests that each create, unwrap and unload a domain would triple the try/finally boilerplate. I will pull that into a static helper that takes an Action<ICalculator>. It creates the "Calculator" domain with the same setup information, unwraps the ScalingCalculator, invokes the check, and unloads the domain in finally. The two existing comments about reusing the setup information and about unloading in finally move with that code, so they stay true. A second helper builds a CalculationContext from a factor and a params array of values, using FamSample for each. This replaces the hand-built context and keeps the sample shape identical to what the calculator reads back.

I considered making the helper return the calculator and leaving unloading to each test. But that hands the finally block back to every caller, which is exactly the duplication being removed. A lambda keeps the unload guarantee in one place. Assertions that throw inside the lambda still propagate out through the helper's try/finally, so a failed assertion both unloads the domain and fails the test, as it does today.

The existing test keeps every assertion it has. Its lines inside the lambda sit at the same indentation as inside the old try, so they are unchanged. I add checks that the second result also reports "Calculator", that the polyline X values are 1.0 and 2.0, that the processed run holds two samples, and that its first sample's value is 3.0. The X comparison casts each point's X to double. That works whether GraphPoint.X is integral or floating, since the calculator assigns it from an int count.

For the empty-run case, Assert.Empty on SamplesResults, on the polyline's Points and on the processed run's Samples covers the contract. Reading Graphs["Curve"].Components["FAM"] also shows the graph entries exist with no samples, because Calculate adds them after the loop unconditionally. This test relies, as the original does, on the assignment to ProcessedMeasuredValues reaching the caller's context. That is probably the case because the original test already makes the same assumption.

For the either-domain comparison, each call gets its own context from the helper. Calculate overwrites ProcessedMeasuredValues, and sharing one context would blur which call produced what. The local call happens before the domain is created, so it runs in the test runner's domain. Inside the lambda, the remote results are compared index by index against the local ones and against the concrete 1.5 and -1.0. The domain names are asserted on both sides. The polyline Y values are compared as lists.

For the original inputs nothing changes: factor 2.0 on 1.5 and 4.0 still yields 3.0 and 8.0, now with points (1, 3.0) and (2, 8.0) asserted in full. The new comparison case yields 1.5 and -1.0 in both domains, with "Calculator" on the remote side only.

The header comment describes one test that checks everything from the calling domain. I extend it to mention the empty run, the comparison with a local instance, and the shared helpers, so it stays accurate. ScalingCalculator and FamSample stay as they are. The names of the existing test and nested class are unchanged, so anything that refers to them keeps working.

@@ -3,8 +3,10 @@
  * from the caller and return its results. ScalingCalculator multiplies each sample's FAM value by
  * the constant "Factor", records the domain it ran in, builds a polyline of the scaled values and
  * stores the scaled samples as the context's processed values. The test then checks all of these
- * from the calling domain. FamSample builds the one-point, one-channel sample shape that both
- * sides read.
+ * from the calling domain. Further cases cover a run without samples and compare a calculator
+ * in the other domain with one created locally, using a different factor so that "Factor" must
+ * really be read. FamSample builds the one-point, one-channel sample shape that both sides read;
+ * ContextFor and InCalculatorDomain share the context and domain setup between the tests.
  */
 using System;
 using CalculationLib.GraphComponents;
@@ -73,23 +75,47 @@
             return sample;
         }
 
-        [Fact]
-        public void CalculatorInAnotherDomainReadsTheContextAndReturnsResults()
+        /// <summary>
+        /// A context whose constant "Factor" is the given factor and whose source run holds one
+        /// FAM sample per value, in order.
+        /// </summary>
+        static CalculationContext ContextFor(double factor, params double[] values)
+        {
+            CalculationContext context = new CalculationContext();
+            context.ConstantValues["Factor"] = factor;
+            RunContext source = new RunContext();
+            foreach (double value in values)
+                source.Samples.Add(FamSample(value));
+            context.SourceMeasuredValues = source;
+            return context;
+        }
+
+        /// <summary>
+        /// Runs the check against a ScalingCalculator created in a new domain named "Calculator".
+        /// </summary>
+        static void InCalculatorDomain(Action<ICalculator> check)
         {
             // Reusing the current setup information gives the new domain the same base directory,
             // so it can load the test assembly.
             AppDomain domain = AppDomain.CreateDomain("Calculator", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                ICalculator calculator = (ICalculator)domain.CreateInstanceAndUnwrap(
-                    typeof(ScalingCalculator).Assembly.FullName, typeof(ScalingCalculator).FullName);
+                check((ICalculator)domain.CreateInstanceAndUnwrap(
+                    typeof(ScalingCalculator).Assembly.FullName, typeof(ScalingCalculator).FullName));
+            }
+            finally
+            {
+                // Unloading in finally releases the domain even when an assertion fails.
+                AppDomain.Unload(domain);
+            }
+        }
 
-                CalculationContext context = new CalculationContext();
-                context.ConstantValues["Factor"] = 2.0;
-                RunContext source = new RunContext();
-                foreach (double value in new[] { 1.5, 4.0 })
-                    source.Samples.Add(FamSample(value));
-                context.SourceMeasuredValues = source;
+        [Fact]
+        public void CalculatorInAnotherDomainReadsTheContextAndReturnsResults()
+        {
+            InCalculatorDomain(calculator =>
+            {
+                CalculationContext context = ContextFor(2.0, 1.5, 4.0);
 
                 ResultContext result = calculator.Calculate(context);
 
@@ -97,15 +123,59 @@
                 Assert.Equal(3.0, ((DigitalTestResult)result.SamplesResults[0].TestResults["FAM"]).Result);
                 Assert.Equal(8.0, ((DigitalTestResult)result.SamplesResults[1].TestResults["FAM"]).Result);
                 Assert.Equal("Calculator", result.SamplesResults[0].AdditionalMixResults["Mix"].ResultsForMix["Domain"]);
+                Assert.Equal("Calculator", result.SamplesResults[1].AdditionalMixResults["Mix"].ResultsForMix["Domain"]);
                 GraphPolyline polyline = (GraphPolyline)result.Graphs["Curve"].Components["FAM"];
                 Assert.Equal(new[] { 3.0, 8.0 }, polyline.Points.ConvertAll(p => p.Y));
+                Assert.Equal(new[] { 1.0, 2.0 }, polyline.Points.ConvertAll(p => (double)p.X));
+                Assert.Equal(2, context.ProcessedMeasuredValues.Samples.Count);
+                Assert.Equal(3.0, context.ProcessedMeasuredValues.Samples[0].Points["1"].Channels["FAM"].Values["Value"]);
                 Assert.Equal(8.0, context.ProcessedMeasuredValues.Samples[1].Points["1"].Channels["FAM"].Values["Value"]);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void CalculatorInAnotherDomainHandlesARunWithoutSamples()
+        {
+            InCalculatorDomain(calculator =>
             {
-                // Unloading in finally releases the domain even when an assertion fails.
-                AppDomain.Unload(domain);
-            }
+                CalculationContext context = ContextFor(2.0);
+
+                ResultContext result = calculator.Calculate(context);
+
+                // No samples means no results and no points, but the curve and the processed run
+                // are still handed back.
+                Assert.Empty(result.SamplesResults);
+                GraphPolyline polyline = (GraphPolyline)result.Graphs["Curve"].Components["FAM"];
+                Assert.Empty(polyline.Points);
+                Assert.Empty(context.ProcessedMeasuredValues.Samples);
+            });
+        }
+
+        [Fact]
+        public void CalculatorGivesTheSameValuesInEitherDomain()
+        {
+            // A factor other than 2.0 shows that the calculator reads "Factor" rather than assuming it.
+            ResultContext local = new ScalingCalculator().Calculate(ContextFor(0.5, 3.0, -2.0));
+            InCalculatorDomain(calculator =>
+            {
+                ResultContext remote = calculator.Calculate(ContextFor(0.5, 3.0, -2.0));
+
+                Assert.Equal(2, local.SamplesResults.Count);
+                Assert.Equal(2, remote.SamplesResults.Count);
+                Assert.Equal(1.5, ((DigitalTestResult)remote.SamplesResults[0].TestResults["FAM"]).Result);
+                Assert.Equal(-1.0, ((DigitalTestResult)remote.SamplesResults[1].TestResults["FAM"]).Result);
+                for (int i = 0; i < local.SamplesResults.Count; i++)
+                {
+                    Assert.Equal(((DigitalTestResult)local.SamplesResults[i].TestResults["FAM"]).Result,
+                        ((DigitalTestResult)remote.SamplesResults[i].TestResults["FAM"]).Result);
+                }
+                // Only the recorded domain differs between the two calls.
+                Assert.Equal(AppDomain.CurrentDomain.FriendlyName, local.SamplesResults[0].AdditionalMixResults["Mix"].ResultsForMix["Domain"]);
+                Assert.Equal("Calculator", remote.SamplesResults[0].AdditionalMixResults["Mix"].ResultsForMix["Domain"]);
+                GraphPolyline localPolyline = (GraphPolyline)local.Graphs["Curve"].Components["FAM"];
+                GraphPolyline remotePolyline = (GraphPolyline)remote.Graphs["Curve"].Components["FAM"];
+                Assert.Equal(localPolyline.Points.ConvertAll(p => p.Y), remotePolyline.Points.ConvertAll(p => p.Y));
+            });
         }
     }
 }
